Ambient particles that expire on screen vanish abruptly. Fireflies, leaves and water drops run out of lifetime, or finish a non-looping animation, and drop out of the view in a single frame. Particles that spawn inside the view appear just as suddenly.

Designers should be able to give each particle prefab a short fade-in after it is (re)spawned and a short fade-out before it returns to the pool. Both are set in seconds. Particles that expire off screen should still be recycled immediately. Prefabs that leave the new settings at zero must behave exactly as they do today, sprite colour included.

Right now every way a particle dies ends in the same two statements: set `lifetime` to zero and call `gameObject.SetActive (false)`. There are three branches. Snow dies only when its lifetime is spent and `isOnScreen` is false. Particles with `killOnlyOffScreen` die only when the renderer reports `!sr.isVisible`. Everything else dies as soon as `lifetime < 0`, or when the animation is finished and `killWhenAnimEnds` is set. The first two branches already make sure nobody watches the particle disappear. The third branch does not check visibility at all.

In that third branch a firefly or leaf with `maxLifetime` of, say, 3 seconds is deactivated the frame its lifetime crosses zero, wherever it happens to be. If it is in the middle of the screen it pops out of existence. The spawn side has the same problem. `reset()` restarts the animation and the timers, and the particle is drawn at full opacity on the very next frame. Unless the manager honours `generateOffscreenOnly`, that is a visible pop-in.

What I want is two per-prefab durations in seconds, one for fading in after `reset()` and one for fading out before deactivation. Both default to zero. A zero fade-in means full opacity immediately. A zero fade-out means the old instant `SetActive(false)`.

I considered letting the manager do the fading, since it owns the pool. But it would have to track every child's state every frame, and the particle already has the clock it needs: `startTime`, `lifetime` and its own `Update`. Shrinking the transform is another option, but scale interacts with the sprite art and the screen bounds, so changing the colour alpha is the least intrusive approach. An animator-driven fade would need per-prefab animation assets. That is heavier than one float per prefab.

The alpha has to be applied on top of whatever colour the prefab was authored with, not forced to white. I capture the renderer's colour once into a base colour and then write `baseColor` with its alpha multiplied by the fade factor. The capture happens in `reset()`, guarded by a flag so it runs only the first time. Later resets must not capture a colour that is already half faded.

`reset()` now also fetches `sr` if it is still null. The manager probably calls `reset()` on freshly activated children, and it may do so before Unity has run `Start` on a newly instantiated one. Without the fetch, the first `applyAlpha` would hit a null renderer. `Start` still assigns `sr` and calls `reset()` exactly as before.

The kill paths all go through one small `kill()` helper. It zeroes `lifetime` as the current code does. Then it either deactivates immediately or starts the fade-out. The fade starts only when the fade-out duration is positive and `isOnScreen` is true.

For snow, `kill()` is only reached when `!isOnScreen`, so snow keeps deactivating at once. For the `killOnlyOffScreen` branch the renderer is already invisible, so the manual bounds test will almost always say off screen too. The worst case is that the two tests disagree and an invisible particle fades briefly before being pooled, which is harmless. In practice the third branch is the one that gains the fade.

While a particle is fading out, it keeps moving and animating, because the motion and animation regions run before the fade logic. It counts a fade timer down by `Time.deltaTime`, and the fade-out factor is the remaining time divided by the duration, clamped with `Mathf.Clamp01`. When the timer reaches zero, the particle deactivates and returns from `Update`.

A fading particle skips the kill region entirely. It does not decrement `lifetime` again, and it cannot restart its own fade by hitting the `lifetime < 0` test on every frame. The new fade region sits between the animation region and the kill region so that this early return is straightforward.

The fade-in factor is `time / fadeInDuration` while `time` is below the duration, and 1 afterwards. Here `time` is the existing `Time.time - startTime` computed at the top of `Update`, so the fade-in restarts naturally with each `reset()`. The two factors multiply. A particle that dies while still fading in therefore fades out from its current partial opacity without a jump.

Backward compatibility matters. The current file never writes `sr.color`, and something else, perhaps the manager, may tint particles. So the colour is touched only when at least one of the two durations is positive. In `reset()` and in the fade region, `applyAlpha` is gated on a `usesFade()` check. With both durations at zero, `kill()` takes the immediate path every time, and the fade region neither writes the colour nor returns early. The kill region then behaves exactly as now, including the `lifetime = 0` assignment.

`reset()` must also clear the fade-out state: it sets `fadingOut` to false and the timer to zero. A recycled particle that was deactivated at the end of a fade would otherwise come back at alpha 0, or with a stale timer. When fading is in use, `reset()` sets the starting alpha to 0 if there is a fade-in, and to the full base alpha otherwise. The fade-in case avoids a one-frame full-opacity flash before the first `Update`.

Take an example with `fadeInDuration` 0.5, `fadeOutDuration` 1, `maxLifetime` 3 and a base alpha of 1. At 0.25 s after reset the particle is drawn at alpha 0.5 under the new code; under the current code it would be at 1. At about 3 s `lifetime` drops below zero while the particle sits at x 100, inside the 0 to 220 band, and within the vertical view. The current code deactivates it on that frame. The new code starts a one-second fade, and 0.4 s later the particle is at alpha 0.6 and still drifting by `xyVelocity`.

A second example: the same particle expires at x 250, outside the band. `isOnScreen` is false, so it is deactivated on that frame just as now. A snow particle below the player with both durations at zero also deactivates exactly as today.

The header comment currently says only that the particle deactivates instead of being destroyed. I extend it to mention the optional fades. The comment on the new fields states that zero means the old instant behaviour.

Tests should pin down several things. Zero durations leave `sr.color` untouched and deactivate in the same frame as today. A positive fade-out keeps the object active for that many seconds when on screen, and deactivates immediately when off screen. The alpha at a given time after reset matches the linear ramp and is scaled by the authored base alpha. Calling `reset()` on a pooled particle that faded out restores the correct starting alpha and clears the fading state.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A pooled ambient particle. It deactivates instead of being destroyed so the manager can reuse it
-/// through reset.
+/// through reset. It can optionally fade in after reset and fade out before deactivating, so that
+/// particles appearing or expiring inside the view do not pop.
 /// </summary>
 public class EnvParticle : MonoBehaviour
 {
@@ -40,6 +41,16 @@
 	public Sprite[] animSprites;
 	public int animFPS;
     protected FrameAnimation anim = new FrameAnimation();
+
+	[Header("FADE")]
+	// Seconds spent fading in after reset. Zero shows the particle at full opacity at once.
+	public float fadeInDuration;
+	// Seconds spent fading out before deactivating while on screen. Zero deactivates at once.
+	public float fadeOutDuration;
+	Color baseColor;
+	bool hasBaseColor;
+	bool fadingOut;
+	float fadeOutTimer;
 
     float startTime;
 
@@ -89,6 +100,39 @@
 
         #endregion
 
+        #region Fade
+
+		float alpha = 1f;
+		if (fadeInDuration > 0f && time < fadeInDuration)
+		{
+			alpha = time / fadeInDuration;
+		}
+
+		if (fadingOut)
+		{
+			fadeOutTimer -= Time.deltaTime;
+			if (fadeOutTimer <= 0f)
+			{
+				fadingOut = false;
+				gameObject.SetActive (false);
+				return;
+			}
+			alpha *= Mathf.Clamp01(fadeOutTimer / fadeOutDuration);
+		}
+
+		if (usesFade())
+		{
+			applyAlpha(alpha);
+		}
+
+		if (fadingOut)
+		{
+			// A fading particle is already dying, so the kill checks below are skipped.
+			return;
+		}
+
+        #endregion
+
         #region Kill
 
         lifetime -= Time.deltaTime;
@@ -99,28 +143,64 @@
 		if (snow) {
 			if (lifetime <= 0 && !isOnScreen) {
 				if (transform.position.y < Player.instance.transform.position.y || transform.position.y>Camera.main.transform.position.y+height+500) {
-					lifetime = 0;
-					gameObject.SetActive (false);
+					kill();
 				}
 			}
 		} else if (killOnlyOffScreen) {
 			// This relies on renderer visibility rather than the manual bounds test above.
 			if (!sr.isVisible) {
 				if (lifetime <= 0) {
-					lifetime = 0;
-					gameObject.SetActive (false);
+					kill();
 				}
 			}
 		} else if (lifetime < 0 || (anim.IsFinished() && killWhenAnimEnds)) {
-			lifetime = 0;
+			kill();
+		}
+
+        #endregion
+    }
+
+	void kill()
+	{
+		lifetime = 0;
+		// An off-screen particle cannot be seen fading, so it goes straight back to the pool.
+		if (fadeOutDuration > 0f && isOnScreen)
+		{
+			fadingOut = true;
+			fadeOutTimer = fadeOutDuration;
+		}
+		else
+		{
 			gameObject.SetActive (false);
 		}
-
-        #endregion
-    }
+	}
+
+	bool usesFade()
+	{
+		return fadeInDuration > 0f || fadeOutDuration > 0f;
+	}
+
+	void applyAlpha(float alpha)
+	{
+		Color c = baseColor;
+		c.a = baseColor.a * alpha;
+		sr.color = c;
+	}
 
     public void reset()
     {
+		if (sr == null)
+		{
+			sr = GetComponent<SpriteRenderer>();
+		}
+
+		// The authored colour is captured once, before any fade has changed it.
+		if (!hasBaseColor)
+		{
+			baseColor = sr.color;
+			hasBaseColor = true;
+		}
+
         // The animation loops unless the particle should die when it ends.
         anim.Init(animSprites, animFPS, !killWhenAnimEnds);
 
@@ -152,6 +232,14 @@
             }
         }
 
+		fadingOut = false;
+		fadeOutTimer = 0f;
+
+		if (usesFade())
+		{
+			applyAlpha(fadeInDuration > 0f ? 0f : 1f);
+		}
+
 
     }
 
